The lobby tests repeat the same setup and polling code. Two tests open the main client's login page with an identical line. Three places poll the main client's log through `Client.WaitUntil`, each re-reading `main.Log()` inside its own lambda. The chat test stores the main client in a local it uses only once. This makes each test longer than its intent, and a change to how the log is polled or which page these tests start from would have to be repeated by hand. The tests should read as what they check, while every check, limit and failure message stays exactly as it is.

Each test in the class starts by copying `platform.Main` into a local `main`. The two channel tests then open `main.OpenPage("/Login/index")` in a using block. Where a result shows up only in the client log, the test calls `Client.WaitUntil(() => main.Log()..., seconds, what)`. That wait appears three times: twice with `Contains` and a 10-second limit in the active-status test, and once with `Regex.IsMatch` and a 40-second limit after the network-info test's page is disposed. Each of these wraps the same "read the main log, test it" step in its own lambda. The only parts that change are the condition on the text, the limit and the description.

I want two small private helpers. The first opens the main client's login page. The second waits until the main client's log satisfies a condition. It takes the condition as a `Func<string, bool>` applied to the log text, plus the seconds and description that are passed on to `Client.WaitUntil` unchanged. Every call site then states only what it expects to find. `Func` comes from `System`, which is already imported, so no new using is needed.

I considered a narrower helper that takes just a substring and always waits 10 seconds. That would cover the two `Contains` waits, but the online-count wait needs a regex and 40 seconds, so the third place would still spell out its own lambda. I also considered turning every wait into a regex match. That would quietly change the meaning of the literal strings. "LeaveGameChannel" and "ActiveStatusChange JoinGameChannelSuccess" happen to have no metacharacters, but a later message with a dot or bracket would behave differently. Passing a predicate over the log keeps each check exactly as it is now: `Contains` stays `Contains` and the regex stays the same regex.

The active-status test still calls `main.Get("Hall/JoinGame?gameRoomNo=1")`, so it keeps its `main` local. Only the page opening and the two log waits go through the helpers. In the network-info test, `main` exists only to open the page and to read the log after the using block. With both helpers in place, the local is no longer needed and goes away. The chat test uses `main` only for `main.Main.Next(...)`, so that becomes `platform.Main.Main.Next(...)` and its local also goes away. The second client's hall page and its comments stay as they are.

Order matters in the network-info test. The online-count wait runs after the page has been disposed, and it must still run there. The helper reads `platform.Main.Log()` on each poll, the same as `main.Log()` did, because `main` was just `platform.Main`. So moving the wait into the helper changes neither when the log is read nor which client's log is read. Each lambda is evaluated inside `Client.WaitUntil` on every poll, as before, so the log is re-read each time rather than captured once.

For example, suppose the log contains "… ActiveStatusChange JoinGameChannelSuccess …". Today the lambda `() => main.Log().Contains("ActiveStatusChange JoinGameChannelSuccess")` returns true and the wait ends. With the helper, `log => log.Contains("ActiveStatusChange JoinGameChannelSuccess")` receives the same log text, returns true, and the wait ends within the same 10-second limit with the same description on failure. If the log holds "游戏人数：0", the regex "游戏人数：[1-9]" fails both before and after the change, and the wait keeps polling up to 40 seconds.

No assertion, limit or message changes. The `Assert.Equal` checks on user id, user name, the error message, `wsStatus`, the `InRange` bounds and the tunnel-ping condition are untouched. The three waits keep their 10, 10 and 40 seconds and their descriptions. Nothing outside the class depends on these private members, and the public test methods keep their names, so test selection by name still works.

No new test is needed. The helpers are exercised by the three tests that use them, and a mistake in either helper would make an existing wait time out or open the wrong page. One thing does need checking: the helper's lambda has to call `platform.Main.Log()` on every poll rather than reading it once when the helper is called. Otherwise the waits would never see later log lines.

@@ -24,10 +24,23 @@
             this.platform = platform;
         }
 
+        // The channel tests drive the main client from its login page.
+        private Page OpenMainLoginPage()
+        {
+            return platform.Main.OpenPage("/Login/index");
+        }
+
+        // Polls the main client's log until the condition holds for its text, failing with the
+        // given description once the limit in seconds has passed.
+        private void WaitForMainLog(Func<string, bool> condition, int seconds, string what)
+        {
+            Client main = platform.Main;
+            Client.WaitUntil(() => condition(main.Log()), seconds, what);
+        }
+
         [Fact]
         public void LobbyChatFromTheHallReachesTheOthersHall()
         {
-            Client main = platform.Main;
             // The GUID makes the text unique, so the receiver can pick out this message among any
             // other chat on the shared platform.
             string text = "hello " + Guid.NewGuid();
@@ -36,7 +49,7 @@
             using (Page hall = platform.Second.OpenPage("/Hall/Index"))
             {
                 hall.Send(ChannelMsgType.SendChat, new { msg = text, noticeType = 0 });
-                JToken chat = main.Main.Next(ChannelMsgType.lobby_chat_message, a => (string)a["msg"] == text);
+                JToken chat = platform.Main.Main.Next(ChannelMsgType.lobby_chat_message, a => (string)a["msg"] == text);
                 // The sender's id and name come from the second client's login; the sent body
                 // carries only msg and noticeType.
                 Assert.Equal(1002, (long)chat["userId"]);
@@ -48,12 +61,12 @@
         public void ActiveStatusChangeLeavesAndRejoinsTheLobbyChannels()
         {
             Client main = platform.Main;
-            using (Page page = main.OpenPage("/Login/index"))
+            using (Page page = OpenMainLoginPage())
             {
                 // Going inactive leaves the game channels. Until the client rejoins, JoinGame is
                 // refused with the message asking the user to try again later.
                 page.Send(ChannelMsgType.ActiveStatusChange, new { status = false });
-                Client.WaitUntil(() => main.Log().Contains("LeaveGameChannel"), 10, "the channels left");
+                WaitForMainLog(log => log.Contains("LeaveGameChannel"), 10, "the channels left");
                 Assert.Equal("正在连接服务器请稍后再试", (string)main.Get("Hall/JoinGame?gameRoomNo=1")["errorMsg"]);
 
                 page.Send(ChannelMsgType.ActiveStatusChange, new { status = true });
@@ -64,15 +77,14 @@
                 // Sending active a second time while already active keeps the channels and logs
                 // JoinGameChannelSuccess instead of reloading.
                 page.Send(ChannelMsgType.ActiveStatusChange, new { status = true });
-                Client.WaitUntil(() => main.Log().Contains("ActiveStatusChange JoinGameChannelSuccess"), 10, "an active client staying in its channels");
+                WaitForMainLog(log => log.Contains("ActiveStatusChange JoinGameChannelSuccess"), 10, "an active client staying in its channels");
             }
         }
 
         [Fact]
         public void NetworkInfoComesEveryFiveSecondsAndOnlineCountIsLogged()
         {
-            Client main = platform.Main;
-            using (Page page = main.OpenPage("/Login/index"))
+            using (Page page = OpenMainLoginPage())
             {
                 // The first push only marks a starting point; the interval is measured to the next
                 // one. The 4 to 6.5 second bounds allow for delays around the five-second period.
@@ -88,7 +100,7 @@
             }
             // The online count is logged only after a while, hence the 40-second limit; the
             // pattern requires a count of at least one.
-            Client.WaitUntil(() => Regex.IsMatch(main.Log(), "游戏人数：[1-9]"), 40, "the online count");
+            WaitForMainLog(log => Regex.IsMatch(log, "游戏人数：[1-9]"), 40, "the online count");
         }
     }
 }
